The ring mode controller says the same things several times over. The grow and shrink animations are two long, nearly identical calls, the power cost and flash timing are bare numbers repeated across methods, and the per-frame check is nested so deeply that its three outcomes are hard to pick out. Anyone tuning the cost, flash or animation has to find every copy and keep them in step. Please tidy this so each rule is stated once and the frame logic reads straight down. Play must not change: same cost, timing, ring test, screen bounds and exit conditions.

I start from what is repeated. Entering and leaving the mode each build an iTween.ValueTo call with the same game object, fadeTime, UpdateRing callback and ignoretimescale setting. Only three things differ between them: the start value, the end value and the name of the completion method. Someone who adds an ease type to one and forgets the other ends up with a ring that grows one way and shrinks another, and nothing in the code warns them.

The numbers have the same trouble. The power check compares against 15f and the deduction a few lines below subtracts another 15f. If only one moves, the fighter either pays less than the threshold suggests or goes below zero. The flash interval 0.15f is written in the field initialiser, in InDFMModel, in the in-ring branch of Update and in FlashRing, which makes four copies of one setting. The limit of flashes is a bare 3 behind a greater-than, so the real count of four has to be worked out from the comparison.

Update is the harder part to read. It checks inDFM, target and the auto camera perspective, then opens a second condition on the current camera that tests target again, although the outer condition has just established it. The branch that ends the mode when the main camera is not active sits at the bottom, far from the condition it belongs to. CurrentCamera is fetched through the singleton three times there, and twice more in InScreenPoint.

I want one private helper for the animation, taking the start scale, end scale and completion name. AnimateRing(0, 1, "InDFMModel") and AnimateRing(1, 0, "OutDFMModel") then say exactly what differs. I keep the scale parameters as int because the present calls box the integers 0 and 1 into the hash; passing float might well be fine, but how iTween treats each type is its own affair, and there is no reason to alter what it receives.

I consider going further and having the helper also set the transition flags or broadcast DFMFlyAction. I decide against it. The two directions set different state before the tween, and folding that in would need a direction switch inside the helper, trading a visible repetition for a hidden branch. The tween is what is truly common, so that is what I share.

For the numbers I use private constants: PowerCost, FlashStep and FlashLimit. Public fields would let someone tune them in the inspector, but that would add serialised settings to the component, which is a feature and not a tidy-up. FlashLimit is 4 and the test becomes flashTime >= FlashLimit; since flashTime is an int, that is the same condition as flashTime > 3, and the constant now states the number of toggles directly.

Resetting the flash state is also a pair of assignments that belong together, flashTime to zero and flashInterval to a full step. InDFMModel and the in-ring branch both need it, so it becomes ResetFlash. FlashRing itself must not use it after a toggle, because there only the interval restarts while the count has to keep climbing.

In Update I turn the outer condition into an early return and keep its order, so the camera manager is still not consulted when inDFM is false or the target is gone. Next comes the camera test, also as an early exit that calls ExitDFM. What remains is the actual comparison at one level of nesting. Reading CurrentCamera once into a local assumes it does not change its answer in the middle of a frame, which is probably true of a camera manager but worth a quick look at its getter.

The screen points and the squared distance are fields today, yet each is written and read within a single pass of Update. Making them locals shows that nothing carries over between frames. They are private, so no other class can depend on them. The state that does persist, namely inRing, flashTime and flashInterval, stays as fields. InScreenPoint takes the camera as an argument so that it tests against the same one that projected the target.

FlashRing has a guard on inRing, but its caller sets inRing to false on the line just before, so the guard always passes and can go. The if and else that flip the ring's visibility amount to ring.Hide(!ring.IsHidden()). The subtraction of Time.deltaTime stays last and unconditional, because moving it ahead of the check would shift every toggle one frame earlier.

A worked case for the distance: with radius 50, DFMRangeDistance is 2500. Put the ring at (400, 300) and the target at (430, 340) in pixels. The squared distance is 900 plus 1600, exactly 2500, and the comparison is less-than-or-equal, so inRing is true under the present lines and under the new ones. Move the target to (440, 340) and the result is 3200, so with the target on screen both versions set inRing to false and call FlashRing.

A worked case for the flash: take a steady deltaTime of 0.1 starting from a full interval of 0.15. The interval goes to about 0.05, then about -0.05, and the third frame toggles the ring. The following toggles land on frames five, seven and nine, and the ninth brings flashTime to 4 and calls ExitDFM. The present code does this through the comparison with 3, the new code through FlashLimit, on the same frames. For power, a fighter with 15 still enters and is left with 0, while one with 14 still gets the UpdatePowerStateWarn broadcast.

Two oddities I deliberately leave alone. The screen test excludes the right edge but includes the top one, so on an 800 by 600 camera a point at x 800 is off screen while a point at y 600 is on it. And a target that is outside the ring and off screen falls into neither branch, so the flash count simply waits. Either could be questioned, but changing them would alter when the mode ends, which is not wanted here.

Outside callers are unaffected. FighterBaseClass calls DFMAction with a target and half of DFMRange, and SpeedControl reads beginDFM, inDFM and endDFM; none of those change in name, type or meaning. Tests should pin the boundary at exactly the squared radius, the exit on the fourth toggle and not the third, the reset of the count when the target returns to the ring, entry at exactly 15 power, and the exit when the current camera is missing or is not the main one. It is also worth checking that both animations still reach their completion methods, because those are found by name and a typo would only show at run time.

@@ -28,13 +28,15 @@
 
 	private Fighter fighterScript;
 
-	private Vector3 enemyScreenPoint;
-
-	private Vector3 ringScreenPoint;
-
 	private Vector3 enemyViewPoint;
 
-	private float distanceOfEnemyBetweenRing;
+	private const float PowerCost = 15f;
+
+	// Seconds between two visibility toggles while the target is outside the ring.
+	private const float FlashStep = 0.15f;
+
+	// Number of toggles after which the mode ends.
+	private const int FlashLimit = 4;
 
 	public float fadeTime = 0.1f;
 
@@ -42,7 +44,7 @@
 
 	private int flashTime;
 
-	private float flashInterval = 0.15f;
+	private float flashInterval = FlashStep;
 
 	/// <summary>
 	/// Toggles the mode, so repeated calls alternate between entering and leaving.
@@ -71,12 +73,12 @@
 		{
 			fighterScript = Object.FindObjectOfType(typeof(Fighter)) as Fighter;
 		}
-		if (fighterScript.power < 15f)
+		if (fighterScript.power < PowerCost)
 		{
 			Messenger.Broadcast("UpdatePowerStateWarn");
 			return;
 		}
-		fighterScript.power -= 15f;
+		fighterScript.power -= PowerCost;
 		SoundManager.inst.PlayDFMSound("DFMSound");
 		this.radius = radius;
 		diameter = radius * 2f;
@@ -86,7 +88,7 @@
 		Messenger<bool>.Broadcast("DFMFlyAction", true);
 		// iTween calls UpdateRing with values from 0 to 1, then calls InDFMModel to finish
 		// entering.
-		iTween.ValueTo(base.gameObject, iTween.Hash("from", 0, "to", 1, "time", fadeTime, "onupdate", "UpdateRing", "onupdatetarget", base.gameObject, "oncomplete", "InDFMModel", "oncompletetarget", base.gameObject, "ignoretimescale", true));
+		AnimateRing(0, 1, "InDFMModel");
 	}
 
 	public void ExitDFM()
@@ -102,8 +104,15 @@
 			// Stops Update while the ring shrinks.
 			base.enabled = false;
 			Messenger<bool>.Broadcast("DFMFlyAction", false);
-			iTween.ValueTo(base.gameObject, iTween.Hash("from", 1, "to", 0, "time", fadeTime, "onupdate", "UpdateRing", "onupdatetarget", base.gameObject, "oncomplete", "OutDFMModel", "oncompletetarget", base.gameObject, "ignoretimescale", true));
-		}
+			AnimateRing(1, 0, "OutDFMModel");
+		}
+	}
+
+	// Runs UpdateRing from startScale to endScale over fadeTime, then calls the method named by
+	// onComplete.
+	private void AnimateRing(int startScale, int endScale, string onComplete)
+	{
+		iTween.ValueTo(base.gameObject, iTween.Hash("from", startScale, "to", endScale, "time", fadeTime, "onupdate", "UpdateRing", "onupdatetarget", base.gameObject, "oncomplete", onComplete, "oncompletetarget", base.gameObject, "ignoretimescale", true));
 	}
 
 	public void UpdateRing(float newValue)
@@ -120,76 +129,69 @@
 		// Stored squared so it can be compared with sqrMagnitude without a square root; radius 50
 		// gives 2500.
 		DFMRangeDistance = radius * radius;
+		ResetFlash();
+		base.enabled = true;
+	}
+
+	public void OutDFMModel()
+	{
+		endDFM = false;
+	}
+
+	private void Update()
+	{
+		if (!inDFM || !target || MonoSingleton<CameraManager>.inst.inAutoCameraPerspective)
+		{
+			return;
+		}
+		Camera currentCamera = MonoSingleton<CameraManager>.inst.CurrentCamera;
+		if (!currentCamera || currentCamera.name != "Main Camera")
+		{
+			// Leaving the main camera view ends the mode.
+			ExitDFM();
+			return;
+		}
+		// The target is projected through the current camera and the ring through the HUD camera,
+		// so both end up in pixels.
+		Vector3 enemyScreenPoint = currentCamera.WorldToScreenPoint(target.position);
+		Vector3 ringScreenPoint = MonoSingleton<CameraManager>.inst.HUDCamera.WorldToScreenPoint(ring.transform.position);
+		// z holds depth, so it is cleared to keep the distance in the screen plane.
+		enemyScreenPoint.z = 0f;
+		ringScreenPoint.z = 0f;
+		if ((enemyScreenPoint - ringScreenPoint).sqrMagnitude <= DFMRangeDistance)
+		{
+			inRing = true;
+			ResetFlash();
+			ring.Hide(false);
+		}
+		else if (InScreenPoint(currentCamera, enemyScreenPoint))
+		{
+			inRing = false;
+			FlashRing();
+		}
+	}
+
+	private void ResetFlash()
+	{
 		flashTime = 0;
-		flashInterval = 0.15f;
-		base.enabled = true;
-	}
-
-	public void OutDFMModel()
-	{
-		endDFM = false;
-	}
-
-	private void Update()
-	{
-		if (inDFM && (bool)target && !MonoSingleton<CameraManager>.inst.inAutoCameraPerspective)
-		{
-			if ((bool)MonoSingleton<CameraManager>.inst.CurrentCamera && MonoSingleton<CameraManager>.inst.CurrentCamera.name == "Main Camera" && (bool)target)
+		flashInterval = FlashStep;
+	}
+
+	private void FlashRing()
+	{
+		// Every FlashStep seconds of Time.deltaTime the ring toggles visibility. The toggle that
+		// brings flashTime to FlashLimit ends the mode, after roughly 0.6 s outside the ring.
+		if (flashInterval <= 0f)
+		{
+			ring.Hide(!ring.IsHidden());
+			flashTime++;
+			flashInterval = FlashStep;
+			if (flashTime >= FlashLimit)
 			{
-				enemyScreenPoint = MonoSingleton<CameraManager>.inst.CurrentCamera.WorldToScreenPoint(target.position);
-				// The target is projected through the current camera and the ring through the HUD
-				// camera, so both end up in pixels.
-				ringScreenPoint = MonoSingleton<CameraManager>.inst.HUDCamera.WorldToScreenPoint(ring.transform.position);
-				// z holds depth, so it is cleared to keep the distance in the screen plane.
-				enemyScreenPoint.z = 0f;
-				ringScreenPoint.z = 0f;
-				distanceOfEnemyBetweenRing = (enemyScreenPoint - ringScreenPoint).sqrMagnitude;
-				if (distanceOfEnemyBetweenRing <= DFMRangeDistance)
-				{
-					inRing = true;
-					flashTime = 0;
-					flashInterval = 0.15f;
-					ring.Hide(false);
-				}
-				else if (InScreenPoint(enemyScreenPoint))
-				{
-					inRing = false;
-					FlashRing();
-				}
-			}
-			else
-			{
-				// Leaving the main camera view ends the mode.
 				ExitDFM();
 			}
 		}
-	}
-
-	private void FlashRing()
-	{
-		if (!inRing)
-		{
-			// Every 0.15 s of Time.deltaTime the ring toggles visibility. The fourth toggle makes
-			// flashTime 4, which ends the mode after roughly 0.6 s outside the ring.
-			if (flashInterval <= 0f)
-			{
-				if (ring.IsHidden())
-				{
-					ring.Hide(false);
-				}
-				else
-				{
-					ring.Hide(true);
-				}
-				flashTime++;
-				flashInterval = 0.15f;
-				if (flashTime > 3)
-				{
-					ExitDFM();
-				}
-			}
-			flashInterval -= Time.deltaTime;
-		}
+		flashInterval -= Time.deltaTime;
 	}
 
 	private bool InViewPoint(Vector3 vector3)
@@ -201,13 +203,9 @@
 		return false;
 	}
 
-	private bool InScreenPoint(Vector3 vector3)
-	{
-		// Tests whether the point lies inside the current camera's pixel rectangle.
-		if (vector3.x >= 0f && vector3.x < (float)MonoSingleton<CameraManager>.inst.CurrentCamera.pixelWidth && vector3.y >= 0f && vector3.y <= (float)MonoSingleton<CameraManager>.inst.CurrentCamera.pixelHeight)
-		{
-			return true;
-		}
-		return false;
+	private bool InScreenPoint(Camera viewCamera, Vector3 vector3)
+	{
+		// Tests whether the point lies inside the given camera's pixel rectangle.
+		return vector3.x >= 0f && vector3.x < (float)viewCamera.pixelWidth && vector3.y >= 0f && vector3.y <= (float)viewCamera.pixelHeight;
 	}
 }
